When the player taps the full-lives notification toggle in the lives shop panel, its stick jumps from one end to the other in a single frame, so the tap is easy to miss and the control feels dead. We would like the stick to glide across after a tap, quickly, with a time that can be tuned in the inspector and where zero keeps today's jump. The setting must still be saved the moment the player taps. Opening the panel should never animate: the stick should simply sit at the end that matches the saved setting, even if the panel was closed mid-glide.

Today everything the toggle does visually happens in UpdateNotificationButton. It reads btn.Checked, picks -2.95 or 3.56 as the local x, saves the state through NotificationButtonChecked, and assigns stick.localPosition once. There is no intermediate position at all. The player sees the stick at one end in one frame and at the other end in the next, with nothing linking the two.

The same method also serves Start, which restores the saved value into btnNotifications.Checked and then calls UpdateNotificationButton to line the stick up. That sharing is harmless while the move is instant. Once a tap is meant to glide, the two callers want different things: a tap should animate, and the first appearance should not, or the panel would greet a player who has notifications on by sliding a stick nobody touched.

So I need to separate the decision from the movement. One private method takes the new state and whether to slide, saves the state, and then either begins a slide or places the stick directly. Start asks for no slide and the button callback asks for one. UpdateNotificationButton keeps its name and its single Button parameter, because it is probably hooked up to the button by name outside this code, and an overload with the same name could confuse that lookup.

I keep the write to the saved setting in the Start path too. Start saves the value it has just read, which looks redundant, but it happens today and nothing in the request asks for it to go. Routing both callers through the same method preserves it without a special case. It also keeps the save ahead of any movement, so leaving the app in the middle of a glide cannot lose the choice.

For the movement itself I prefer a coroutine to a per-frame Update. An Update method would run for the whole life of the form to serve a glide lasting a fraction of a second, and if the base Form has an Update of its own, a second one here could get in its way. A coroutine exists only while there is something to move. It needs System.Collections for IEnumerator, which is the only new import.

Time is worth a thought. Shop panels are often shown while gameplay is halted, and if that is done through the time scale, a glide driven by scaled time would freeze with the stick at its starting point. I use Time.unscaledDeltaTime, so the toggle responds regardless. If the application is suspended during a glide, the next frame may carry a large delta, but Mathf.SmoothStep clamps its interpolation value, so the stick cannot overshoot, and the loop ends with an exact assignment of the target.

Take a tap that turns notifications off while the stick rests at -2.95. Under the present lines x becomes 3.56 immediately. Under the new lines, with the default of 0.15 seconds, the setting is saved as false at once, the stick passes the middle at 0.305 when 0.075 seconds have elapsed, and it lands on exactly 3.56. The smooth step eases both ends, which suits a short mechanical motion better than a constant speed.

Now a second tap that arrives exactly at that middle point. The present lines would put the stick back at -2.95 at once. The new lines stop the running slide and start another from the current x of 0.305. The remaining distance is 3.255 out of a full 6.51, so the share is one half and the return takes 0.075 seconds. Scaling the time by distance keeps the pace consistent, and stopping the old coroutine first matters because two of them writing to the same transform would fight each other.

The less obvious case is closing the panel during a glide. If the form is hidden by deactivating its object, which is probably how it works, Unity drops the coroutine and the stick stays wherever it was, perhaps near the middle. The instant version cannot end up like that, so this would be a new fault of my own making. I therefore place the stick directly in OnShow, from the saved setting, before the texts are refreshed.

I considered doing that in OnDisable instead, but if Form already has a private OnDisable, declaring one here would keep Unity from calling the base version. OnShow is already overridden in this class, so it carries no such risk. Reading NotificationButtonChecked there, and not btnNotifications.Checked, also gives the right answer if OnShow runs before Start has restored the button. The one consequence is that if other code wrote the setting while the panel was closed, the stick would show that newer value while the button still held the old one; whether anything does so has to be checked.

Starting a coroutine on an inactive object is an error in Unity, so the slide is only begun when gameObject.activeInHierarchy is true; otherwise the stick is placed directly. A tap should always come from an active form, but the check is cheap and the fallback is precisely today's behaviour. The same branch covers a slide time of zero or less, which gives designers a plain way to keep the jump and also avoids dividing by a zero duration.

The duration becomes a serialized field next to stick, with a default of 0.15, so existing prefabs should pick up the glide without anyone touching them. The two end positions stay in code as named constants: they are now needed for placing the stick and for measuring the full travel, and repeating the bare numbers would invite them to drift apart. The stored coroutine may already have finished when a later tap stops it, which Unity tolerates, so I do not track completion.

Nothing on the outside has to change. The lives panel calls UpdateView with its flag for no more lives, and the form is registered with the other forms as before; neither touches the toggle. The overview comment at the top should mention the glide, and the comment in Start should say that the stick is placed without one.

A play-mode test should pin down a few things: that after a tap the saved setting has changed before the stick has arrived, that the stick ends at exactly -2.95 or 3.56 with its y and z untouched, and that a second tap during the glide ends at the first position. It should also close the panel mid-glide and reopen it, expecting the stick at the saved end at once, and check that a slide time of zero moves the stick within the tap itself.

@@ -1,14 +1,20 @@
 /*
  * Lives shop panel: buys full lives for coins, asks friends for lives and holds a toggle for the
  * full-lives notification. The toggle is saved through PPManager, and when the app pauses or quits
- * the notification is scheduled or cancelled from the current lives and that toggle.
+ * the notification is scheduled or cancelled from the current lives and that toggle. A tap on the
+ * toggle slides its stick across; opening the panel puts the stick in place at once.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
 public class LivesForm : Form {
 
 	private const string NOTIFICATIONS_ENABLED_KEY = "notifications_enabled";
+
+	// Local x of the stick at either end of the toggle.
+	private const float STICK_ON_X = -2.95f;
+	private const float STICK_OFF_X = 3.56f;
 
 	[SerializeField] private GameObject btnBuy;
 	[SerializeField] private GameObject btnAskFriendsBBM;
@@ -25,6 +31,11 @@
 
 	[SerializeField] private Button btnNotifications;
 	[SerializeField] private Transform stick;
+	// Seconds the stick takes to cross the whole toggle after a tap; zero or less makes it jump.
+	[SerializeField] private float stickSlideTime = 0.15f;
+
+	// The latest slide of the stick, which may have ended already.
+	private Coroutine stickSlide;
 	
 	private void Start () {
 		price.text = Defines.priceMaxLives.ToString();
@@ -32,9 +43,9 @@
 		btnAskFriendsBBM.SetActive (false);
 		btnAskFriendsFB.SetActive (true);
 		
-		// Restores the saved toggle, default on, and moves the stick to match.
+		// Restores the saved toggle, default on, and puts the stick in place without a slide.
 		btnNotifications.Checked = NotificationButtonChecked;
-		UpdateNotificationButton(btnNotifications);
+		ApplyNotificationState(btnNotifications.Checked, false);
 	}
 
 	public static bool NotificationButtonChecked
@@ -48,6 +59,9 @@
 
 	public override void OnShow()
 	{
+		// A slide cut short by hiding the form would leave the stick between its ends.
+		PlaceStick(NotificationButtonChecked);
+
 		LocalizationManager.Instance.UpdateTextMeshPro(_buyLivesTitle, LocalizationKeys.BuyLives);
 		LocalizationManager.Instance.UpdateTextMeshPro(_sendNotif, LocalizationKeys.SendNotifications);
 		LocalizationManager.Instance.UpdateTextMeshPro(_nextLifeIn, LocalizationKeys.NextLifeIn);
@@ -101,6 +115,70 @@
 		btnBuy.gameObject.SetActive (zeroLives);
 
 		buttonHolder.RelocateButtons ();
+	}
+
+	/// <summary>
+	/// Saves the toggle state and brings the stick to the matching end. The stick slides there only
+	/// when asked to, and only if the form is active and has a slide time.
+	/// </summary>
+	private void ApplyNotificationState(bool on, bool slide)
+	{
+		// Saved before any movement, so the setting never waits for the slide.
+		NotificationButtonChecked = on;
+
+		if (slide && stickSlideTime > 0f && gameObject.activeInHierarchy)
+		{
+			StopStickSlide();
+			stickSlide = StartCoroutine(SlideStick(StickX(on)));
+		}
+		else
+		{
+			PlaceStick(on);
+		}
+	}
+
+	private void PlaceStick(bool on)
+	{
+		StopStickSlide();
+		SetStickX(StickX(on));
+	}
+
+	private void StopStickSlide()
+	{
+		if (stickSlide != null)
+		{
+			StopCoroutine(stickSlide);
+			stickSlide = null;
+		}
+	}
+
+	private IEnumerator SlideStick(float targetX)
+	{
+		float startX = stick.localPosition.x;
+		// A slide reversed on its way covers less ground and takes a matching share of the time.
+		float share = Mathf.Abs(targetX - startX) / Mathf.Abs(STICK_OFF_X - STICK_ON_X);
+		float duration = stickSlideTime * share;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			// Unscaled, so the stick still moves while the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+			SetStickX(Mathf.SmoothStep(startX, targetX, elapsed / duration));
+			yield return null;
+		}
+
+		SetStickX(targetX);
+	}
+
+	private static float StickX(bool on)
+	{
+		return on ? STICK_ON_X : STICK_OFF_X;
+	}
+
+	private void SetStickX(float x)
+	{
+		stick.localPosition = new Vector3(x, stick.localPosition.y, stick.localPosition.z);
 	}
 
 	#region callbacks
@@ -125,13 +203,8 @@
 
 	private void UpdateNotificationButton(Button btn)
 	{
-		bool on = btn.Checked;
-		// The stick sits at x -2.95 when on and 3.56 when off, and the new state is saved at once.
-		float x = on ? -2.95f : 3.56f;
-
-		NotificationButtonChecked = on;
-
-		stick.localPosition = new Vector3(x, stick.localPosition.y, stick.localPosition.z);
+		// The new state is saved at once; only the stick takes its time.
+		ApplyNotificationState(btn.Checked, true);
 	}
 
 	#endregion
